The decimal text box always lets users type the minus sign, and a negative amount entered that way is reformatted and returned by Value like any other number. Many of our fields hold quantities, prices or rates that can never be negative. Today every form has to check Value itself and undo bad input afterwards. We want a per-control designer option to forbid negative amounts. When it is off, the sign key should be refused, and negative text or values should be treated as invalid, just as unparsable text is. Existing boxes must keep today's behaviour.

The control is already built around one idea. The key filter in OnKeyPress is permissive, and OnValidating is the real gatekeeper: it strips group separators, reparses and reformats the text, and clears it when parsing fails. The Value getter and setter use the same rule, giving null or an empty text for anything that does not parse. The negative sign takes part in all of this unconditionally. It sits in the same accepted branch as the decimal and group separators, so "-" can be typed at any position, and decimal.TryParse then happily accepts "-1234.5". Nothing in the control can express that a field must not go below zero.

A negative amount is one more kind of input that should count as invalid, so the natural design is to widen the existing notion of "does not parse" rather than add a separate error path. I want a boolean option, AllowNegative, backed by a private field next to decimalDigit. When it is false, a negative amount should get exactly the treatment unparsable text gets today. The getter returns null, the setter clears the text, and validation clears the text. On top of that, the key filter swallows the sign key. The default is true so that every existing box, and the current test that sets 1234.5m and reads it back, behaves exactly as before.

I considered only blocking the key press. That is not enough, because the comment in OnValidating already admits that pasted text never passes through the key filter. A pasted "-5" would survive formatting and come back from Value as -5. I also considered clamping negatives to zero. That would silently change a user's number into a different valid one, and the control's established convention is to clear invalid input, not to correct it. A general minimum and maximum range would cover more, but it brings questions about rounding against DecimalDigit and about boundary messages. The sign is the case the key filter already singles out, so it is the one to handle now.

In OnKeyPress I add a branch right after the digit check. If negatives are not allowed and the typed character equals the culture's NegativeSign, Handled is set to true. It has to come before the combined separator branch, because that branch would otherwise return early and accept the sign. The existing comment above the chain says the negative sign is accepted at any position, so I will reword it to say this holds only while AllowNegative is true.

In OnValidating the TryParse condition becomes "parses and (negatives allowed or amount >= 0)". The setter's and getter's TryParse conditions get the same extra clause. The comments there change to mention that a negative amount now also clears the text or yields null when the option is off. In the setter the null check already comes first, so a null value still just clears the text. Using amount >= 0 means zero, including text like "-0" that parses to a zero value, is still accepted, which is what a "no negatives" field wants.

For example, take en-US with AllowNegative false, where a user pastes "-1,234.5" and tabs away. Today OnValidating strips the comma, parses -1234.5 and shows "-1,234.50", and Value returns -1234.5. With the option off, the parse still succeeds, but the sign check fails, so the text becomes "" and Value returns null. With the default true, the same input still ends as "-1,234.50" and -1234.5.

A second example is the setter. Assigning Value = -3m with the option off clears the text, and reading Value back gives null. Assigning 1234.5m gives "1,234.50" and returns 1234.5 as before. The setter is the likely path for loading data, so a negative value coming from storage into a no-negatives field shows as empty instead of displaying a value the field claims to forbid. That matches what the field already does with a value it cannot parse.

The property itself gets [DefaultValue(true)], since System.ComponentModel is already imported. That way the designer does not serialize the default into every form. Like DecimalDigit, changing it does not touch the current text. If the text already holds a negative amount when the option is switched off, the getter starts returning null immediately, and the text is cleared at the next validation or Value set. I will say that in the property's doc comment, as DecimalDigit's comment does for its own timing, so nobody expects an instant reformat.

One edge case is a culture whose negative sign is not "-". I compare against NegativeSign from the current culture, as the existing branch does, so the rule follows the culture. A plain "-" typed under such a culture already falls into the final else branch and is suppressed today. Another edge case is the group-separator stripping: it runs before parsing in all three places, so "-1,000" is recognised as negative rather than as garbage. That does not matter, because both outcomes clear the text.

Tests should pin the default: with AllowNegative left alone, setting -5m reads back as -5m and the existing 1234.5m round trip still holds. With AllowNegative false, setting -5m should give a null Value, and setting 0m and 1234.5m should still read back unchanged. Driving OnValidating directly is awkward from a test. Setting Text to "-12" and reading Value is enough to show the getter applies the rule without any validation pass.

@@ -21,6 +21,12 @@
         /// </summary>
         private int decimalDigit = 2;
 
+        /// <summary>
+        /// Whether negative amounts are accepted; it defaults to true. When false, the negative
+        /// sign key is suppressed and negative amounts are treated like unparsable text.
+        /// </summary>
+        private bool allowNegative = true;
+
         public DecimalTextBox()
         {
             TextAlign = HorizontalAlignment.Right;
@@ -43,9 +49,10 @@
                 string s = this.Text;
                 s = s.Replace(groupSeparatorString, "");
 
-                // Empty or unparsable text yields null; e.g. "1,234.5" under en-US loses its comma
-                // and parses to 1234.5.
-                if (decimal.TryParse(s, out value))
+                // Empty or unparsable text yields null, as does a negative amount while
+                // AllowNegative is false; e.g. "1,234.5" under en-US loses its comma and parses
+                // to 1234.5.
+                if (decimal.TryParse(s, out value) && (allowNegative || value >= 0))
                     return value;
                 else
                     return null;
@@ -61,11 +68,11 @@
                 if (Convert.IsDBNull(value))
                     this.Text = "";
 
-                // A null value clears the text; e.g. 1234.5 with two decimal digits is shown as
-                // "1,234.50" under en-US.
+                // A null value clears the text, as does a negative value while AllowNegative is
+                // false; e.g. 1234.5 with two decimal digits is shown as "1,234.50" under en-US.
                 if(value == null)
                     this.Text = "";
-                else if (decimal.TryParse(s, out amount))
+                else if (decimal.TryParse(s, out amount) && (allowNegative || amount >= 0))
                     this.Text = amount.ToString("N" + decimalDigit.ToString());
                 else
                     this.Text = "";
@@ -105,12 +112,13 @@
             NumberFormatInfo customNumberFormat = CultureInfo.CurrentCulture.NumberFormat;
             string groupSeparatorString = customNumberFormat.NumberGroupSeparator;
             // Validation runs as focus leaves, so text that never passed the key filter, such as
-            // pasted text, is reparsed here and cleared if it fails to parse.
+            // pasted text, is reparsed here and cleared if it fails to parse or, while
+            // AllowNegative is false, if it holds a negative amount.
             this.Text = this.Text.Replace(groupSeparatorString, "");
 
             decimal amount = 0;
 
-            if (decimal.TryParse(this.Text, out amount))
+            if (decimal.TryParse(this.Text, out amount) && (allowNegative || amount >= 0))
                 this.Text = amount.ToString("N" + decimalDigit.ToString());
             else
                 this.Text = "";
@@ -128,13 +136,18 @@
             string negativeSignString = customNumberFormat.NegativeSign;
             string keyInput = e.KeyChar.ToString();
 
-            // Digits, the culture's decimal and group separators, the negative sign and backspace
-            // are accepted at any position and any number of times; OnValidating later clears text
-            // that does not parse.
+            // Digits, the culture's decimal and group separators, backspace and, while
+            // AllowNegative is true, the negative sign are accepted at any position and any number
+            // of times; OnValidating later clears text that does not parse.
             if (char.IsDigit(e.KeyChar))
             {
                 return;
 
+            }
+            else if (!allowNegative && keyInput.Equals(negativeSignString))
+            {
+                // The negative sign is suppressed when negative amounts are not allowed.
+                e.Handled = true;
             }
             else if (keyInput.Equals(decimalSeparatorString)
                     || keyInput.Equals(groupSeparatorString)
@@ -171,5 +184,17 @@
             get { return decimalDigit; }
             set { decimalDigit = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether negative amounts are accepted. Changing this does not clear the
+        /// current text; Value applies the rule at once, and the text is cleared at the next
+        /// Value set or validation.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
     }
 }
